A downloaded resource holds only a key and its bytes, so whatever the server declared about the kind of content is lost once the download is wrapped up. Later code has to guess from the key or the bytes whether it has a stylesheet, an image or text, and in which encoding. A resource should be able to carry its declared content type, and to report the bare media type and the charset from it. The type is optional and survives copying. When present, it counts in equality, hash and printed text. Resources without one must behave exactly as today.

The class is an immutable pair: the constructor takes a key and a SchemaBinary, and those two fields plus the cached hash are all the state there is. A download normally comes with a third fact, the declared content type, and there is nowhere here to put it. Once the object is built, that fact is gone for everyone downstream.

In an HTML parser's resource reader that loss matters. The bytes of a stylesheet cannot be turned into text reliably without the charset, and a key with no telling ending says nothing about whether it names an image or a script. Code that wants either answer today has to infer it from getKey or from the content of getValue, and each place that does so can infer differently.

The type has to be optional. I know that MultiThreadDownloading builds its entries with DownloadedResource.create(r.getKey(), bytes), and that call has to keep compiling and keep meaning what it means. So create keeps its two arguments and its two non-null checks, and a resource made that way simply has no known type. Null is the natural marker for that, since a response may also declare nothing at all.

To attach a type I follow the style already here: a setter that returns a copy and leaves the receiver alone. A longer create would also work, but the class already changes one field at a time through setKey and setValue, and a third setter fits beside them. Unlike those two, it accepts null. Their fields are mandatory, whereas this one is not, and a downloader can then hand over whatever it received without testing it first. Passing null also clears a type set earlier.

The existing setters need care. Both end in a constructor call with key and value, so if I left them naming only those two things, a copy under another key would silently drop the type. Both must pass it through. For setKey that is plainly right, because the bytes are the same. For setValue one could argue that new bytes invalidate the old type, but a setter that quietly resets a neighbouring field is a surprise, and replacing a stylesheet's bytes with rewritten ones is a case where the type should stay. I keep it, and a caller whose content changes kind can set the type as well.

I store the declared text exactly as given and derive the useful parts on request. Splitting it up front would lose parameters that nobody asks for yet, and would make the stored text differ from what the server sent. Two questions are worth answering here rather than at each reader: what the bare media type is, and what the charset is. The first is the part before the first semicolon, trimmed and lowercased, as media types ignore case. The lowering must be culture-independent, otherwise a Turkish locale would turn the capital I in "IMAGE/PNG" into a dotless letter and a comparison with "image/png" would fail.

Take the declared text Text/HTML; charset="UTF-8". Under the present lines the constructor has no parameter for it, so a resource for the key a.html answers only with its key and its bytes. Under the new ones, the copy carrying that text reports text/html as its media type and UTF-8 as its charset, with the quotes removed and the charset's own spelling kept. I leave the charset's case alone because encoding lookups in the platform ignore case anyway.

The edges of that reading are mostly about absence. With no type, both answers are null. With an empty text, or one that starts with a semicolon, the media type comes out empty and is reported as null, so callers have a single test for unknown. A charset parameter with nothing after the equals sign also gives null, and a parameter without an equals sign is skipped. If charset occurs twice, the first one wins. The parameter name is matched without regard to case, since Charset=utf-8 is just as legitimate.

I am deliberately not writing a full header parser. Splitting on semicolons misreads a quoted parameter that itself contains one, which is rare in practice for content types of web resources. A character-by-character scanner would cost more code than the rest of this feature, so I would rather state the limit in the comment beside the method.

Equality has to include the new field. The eq method currently ends by requiring equal keys and equal values, and if that stayed, two resources differing only in type would be called equal although they answer the new questions differently. DownloadedResources compares its elements through eq, so the difference carries over to it. I compare the raw text by content, the same way keys are compared, so text/css and TEXT/CSS count as different declarations even though their media types agree. Two resources that both lack a type compare as they do now.

The hash follows from that. GetHashCode mixes the key term and the value term into TYPE_HASH and caches the outcome, with zero replaced by TYPE_HASH. I add a third term only when a type is known, with a constant of its own as the other terms have. Without a type, the computation runs through exactly the same steps as before and gives the same number. As every setter builds a new object whose cache starts at zero, no copy can inherit a stale hash.

The printed form gets the same treatment. A resource with key a.css prints as {key=a.css, value=...} today and continues to do so when it has no type. With text/css attached it ends in , contentType=text/css before the closing brace. Printing an explicit null for every untyped resource would change existing text for no gain. If some other code writes these objects out field by field, it will probably ignore the type, and that still has to be checked before anyone relies on it surviving storage.

Tests should pin down the unchanged side first: an untyped resource keeps its text, two untyped resources with equal parts stay equal, and their hashes match. Then they should check that setKey and setValue keep the type, that null clears it and that the receiver is untouched by the copy. For reading, the quoted and mixed-case example above, an empty text, a bare text/css and an empty charset cover the branches. A pair differing only in type should be unequal in both directions, including when one side has none.

@@ -1,8 +1,9 @@
 /*
- * Immutable pairing of a string key with a SchemaBinary value; create and both setters require
- * each supplied field to be non-null. The setters return copies. eq compares the key by string
- * content and the value through SchemaBinary.eq. GetHashCode derives a cached hash from both
- * fields. DownloadedResources stores each element under the string getKey returns.
+ * Immutable pairing of a string key with a SchemaBinary value, plus the content type declared for
+ * the value, if known. create, setKey and setValue require each supplied field to be non-null;
+ * the content type may be null. The setters return copies. eq compares the key and content type
+ * by string content and the value through SchemaBinary.eq. GetHashCode derives a cached hash from
+ * the same fields. DownloadedResources stores each element under the string getKey returns.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -20,19 +21,23 @@
 
     private readonly schema.runtime.datatypes.SchemaBinary value;
 
+    // Declared content type exactly as supplied, or null when unknown.
+    private readonly string contentType;
+
     /// <summary>
     /// Private. create, setKey and setValue check their inputs before reaching here.
     /// </summary>
-    private DownloadedResource(string key, schema.runtime.datatypes.SchemaBinary value) {
+    private DownloadedResource(string key, schema.runtime.datatypes.SchemaBinary value, string contentType) {
       hash = 0;
       this.key = key;
       this.value = value;
+      this.contentType = contentType;
     }
 
     public static elmevio.htmlparser.resourcereader.DownloadedResource create(string key, schema.runtime.datatypes.SchemaBinary value) {
       schema.runtime.err.SchemaException.ensure(key != null);
       schema.runtime.err.SchemaException.ensure(value != null);
-      return new DownloadedResource(key, value);
+      return new DownloadedResource(key, value, null);
     }
 
     public virtual string getKey() {
@@ -43,17 +48,59 @@
       return value;
     }
 
+    public virtual string getContentType() {
+      return contentType;
+    }
+
     /// <summary>
-    /// Returns a copy under a different key with the same value. The receiver keeps its own key.
+    /// Returns the content type without its parameters, in lower case, or null when unknown.
+    /// </summary>
+    public virtual string getMediaType() {
+      if (contentType == null) {
+        return null;
+      }
+      string mediaType = contentType.Split(';')[0].Trim().ToLowerInvariant();
+      return mediaType.Length != 0 ? mediaType : null;
+    }
+
+    /// <summary>
+    /// Returns the charset parameter of the content type without quotes, or null when there is
+    /// none. Quoted parameters that contain a semicolon themselves are not supported.
+    /// </summary>
+    public virtual string getCharset() {
+      if (contentType == null) {
+        return null;
+      }
+      string[] parts = contentType.Split(';');
+      for (int i = 1; i < parts.Length; i++) {
+        int pos = parts[i].IndexOf('=');
+        if (pos >= 0 && string.Equals(parts[i].Substring(0, pos).Trim(), "charset", System.StringComparison.OrdinalIgnoreCase)) {
+          string charset = parts[i].Substring(pos + 1).Trim().Trim('"');
+          return charset.Length != 0 ? charset : null;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns a copy under a different key with the same value and content type. The receiver
+    /// keeps its own key.
     /// </summary>
     public virtual elmevio.htmlparser.resourcereader.DownloadedResource setKey(string key) {
       schema.runtime.err.SchemaException.ensure(key != null);
-      return new DownloadedResource(key, value);
+      return new DownloadedResource(key, value, contentType);
     }
 
     public virtual elmevio.htmlparser.resourcereader.DownloadedResource setValue(schema.runtime.datatypes.SchemaBinary value) {
       schema.runtime.err.SchemaException.ensure(value != null);
-      return new DownloadedResource(key, value);
+      return new DownloadedResource(key, value, contentType);
+    }
+
+    /// <summary>
+    /// Returns a copy with the given declared content type. Null means the type is unknown.
+    /// </summary>
+    public virtual elmevio.htmlparser.resourcereader.DownloadedResource setContentType(string contentType) {
+      return new DownloadedResource(key, value, contentType);
     }
 
     public override bool Equals(object obj) {
@@ -67,7 +114,7 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqKey(this, obj) && eqValue(this, obj);
+      return eqKey(this, obj) && eqValue(this, obj) && eqContentType(this, obj);
     }
 
     private static bool eqKey(elmevio.htmlparser.resourcereader.DownloadedResource o1, elmevio.htmlparser.resourcereader.DownloadedResource o2) {
@@ -90,28 +137,47 @@
       return value2 != null && value1.eq(value2);
     }
 
+    private static bool eqContentType(elmevio.htmlparser.resourcereader.DownloadedResource o1, elmevio.htmlparser.resourcereader.DownloadedResource o2) {
+      string type1 = o1.getContentType();
+      string type2 = o2.getContentType();
+      if (type1 == null) {
+        return type2 == null;
+      }
+      return type2 != null && com.ms.vjsharp.lang.StringImpl.equals(type1, (object) type2);
+    }
+
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("{");
       buffer.append("key=");
       // Output looks like "{key=..., value=...}", with the value rendered by its own ToString.
+      // A known content type follows the value as ", contentType=...".
       buffer.append(getKey());
       buffer.append(", ");
       buffer.append("value=");
       buffer.append((object) getValue());
+      if (getContentType() != null) {
+        buffer.append(", ");
+        buffer.append("contentType=");
+        buffer.append(getContentType());
+      }
       buffer.append("}");
       return buffer.ToString();
     }
 
     public override int GetHashCode() {
       // The first call computes TYPE_HASH XOR (StringImpl.hashCode(key) plus a constant) XOR
-      // (value hash plus another constant) and caches it. A result of 0 is replaced by TYPE_HASH
+      // (value hash plus another constant) and caches it. A known content type adds a third term
+      // of the same form; an unknown one adds nothing. A result of 0 is replaced by TYPE_HASH
       // so the cache is never mistaken for empty. The key term uses the string's content hash,
       // consistent with eqKey comparing content.
       if (hash == 0) {
         int h = TYPE_HASH;
         h ^= com.ms.vjsharp.lang.StringImpl.hashCode(key) + 1227380495;
         h ^= value.GetHashCode() + -1593319903;
+        if (contentType != null) {
+          h ^= com.ms.vjsharp.lang.StringImpl.hashCode(contentType) + 974512301;
+        }
         hash = h != 0 ? h : TYPE_HASH;
       }
       return hash;
